Sprite clips on the world map can only play at one even rate. The page flip gives all five of its frames the same time, so it looks mechanical, and the pencil dust vanishes as fast as it appears. The flip should start and land slowly and pass quickly through the middle, and the dust should hold its second frame longer. Totals stay at 0.25 s and 0.1 s, and clips that ask for nothing special play as today. A finished clip also repeats its end event on every update while its object stays active; it should send it once per play.

SpriteClip has a single timing value, frameTime, at 0.05 by default. Update adds the delta to time, divides by frameTime and truncates to get the frame index. Every frame therefore has the same share of the clip, and the only thing a scene can adjust is how fast the whole clip runs. Neither the pencil dust nor PageFlip sets frameTime, so both play at the default: two frames in 0.1 s and five frames in 0.25 s.

That is the cause of the flat look. A page that eases in and out needs its first and last frames to stay longer than the middle one, and no value of frameTime gives that. Repeating sprites in the frames array could fake it, but the caller reaches the SpriteClip through the returned Image, probably to read those frames, and duplicates there could confuse whatever matches cards to sprites. I want the frames to stay as they are and the timing to sit beside them.

So the clip gets an optional array, frameTimes, with one hold per frame. It starts empty, and an empty array means the old rule applies. I keep frameTime and its default, because other scene code may set it or count on it, and a clip that never touches the array should not notice any change.

The lookup moves into a small method, FrameAt. For a clip without its own times it still returns the truncated division, exactly the expression used now. I could treat the uniform case as an array filled with the same value, but summing floats and dividing floats can disagree by a rounding step right at a boundary, and I would rather not shift existing clips by even one update.

With its own times, the method walks the frames, adds up the holds and returns the first frame whose end lies beyond the elapsed time. If there is none it returns frames.Length, which is what Update already treats as finished. The walk runs over frames, not over frameTimes, so an array that is too short falls back to frameTime for the rest, and surplus entries are ignored. Returning the length of a short array instead would leave the clip stuck on a frame without ever finishing.

For the flip I choose 0.06, 0.045, 0.04, 0.045 and 0.06, which add up to 0.25. Keeping the total matters because the navigator and the card animator probably expect a flip of about the present length. I also keep the shortest hold at 0.04 on purpose: at thirty updates a second the step is about 0.033 s, so steady updates still land in every frame. A hold of 0.03 would look snappier but could be skipped at that rate, and if card movement follows the sprites, a skipped one would show.

Some values make the difference concrete. At 0.055 s the present division gives 1.1, so the second flip frame is already up; with the new holds the first one stays until 0.06, so the index is still 0. At 0.195 s the division gives index 3, while the new boundaries fall at 0.06, 0.105, 0.145, 0.19 and 0.25, so the index is 4 and the last frame has begun. At 0.12 s both give index 2. The ends of the flip gain time and the middle loses it.

The dust gets 0.04 and then 0.06, again 0.1 in all. At 0.045 s it shows its first frame today and its second frame afterwards. This is a modest change, but it lets the dust linger slightly before "DestroyObject" goes out, without delaying anything that waits for it.

The two places that build these clips are almost the same: make the object, hide it, add the clip, the image, the frames, the end event and DestroyAfterAnimation. Adding the times to both by hand would mean keeping a sprite count and a time count in step in two spots. A shared builder, HiddenClip, takes the times and derives the sprite names from how many there are, so the two arrays always match in length. The names come out as they do now: "PencilDust1" and "PencilDust2", and each flip's name followed by 1 to 5.

The order inside that builder matters. The object is hidden before the clip is added because OnEnable reads frames[0] at once; on an active object it would run with no image and no frames yet. Both present places already hide first, and I keep that along with the order of the components. PageFlip keeps its signature and still returns the Image.

The end event is the other gap. Once time passes the end, the else branch calls SendMessage on every Update. For the flips and the dust this probably never shows, since the receiver should hide or destroy the object straight away. The clip should not depend on that, though: an event that leaves the object active would be sent again and again. An Animator playing a clip that does not loop fires its event once per play, and that is the behaviour worth having here.

A private flag, ended, handles it. Update returns early while it is set and OnEnable clears it together with time, so hiding and showing a flip plays it again and sends its event again. I set the flag before SendMessage, not after. A receiver may disable the object and enable it again inside the call; OnEnable would then clear the flag, and setting it afterwards would leave the restarted clip frozen on its first frame.

The comments need care as well, since several state the uniform rule as fact: the class summary, the remark on frameTime, the 0.1 s note on the dust and the explanation of the end in Update. Each should describe the new rule. Elsewhere in the program, Scenes.Register, Scenes.Make and Scenes.Set are called, and none of those needs to change. One thing to check is how the dust is copied when the reveal uses it; a public array should probably travel with the copy just as frames does.

A test should drive a clip with known deltas and check the sprite on either side of a boundary, for example 0.055 and 0.065 on a flip. It should also cover a clip with no times of its own, which must show index 2 at 0.12 s as now, and one whose array is shorter than its frames, which must still finish. Last, it should count end events with a receiver that leaves the object active: one after several updates past the end, and a second only after the object is disabled, enabled and played through again.

@@ -105,17 +105,12 @@
 
         // The reveal's mask, the pencil dust it leaves, and Azura's hand.
         RectTransform gui = TitleRect("GUIMain", canvas, 0f, 0f);
-        // The mask is built hidden. The pencil dust sits under GUIMain and plays two frames, 0.1 s
-        // at the default frame time, before sending "DestroyObject".
+        // The mask is built hidden.
         RectTransform mask = TitleRect("Mask", canvas, 0f, 0f);
         mask.gameObject.SetActive(false);
-        GameObject dust = TitleRect("PencilDust", gui, 0f, 0f).gameObject;
-        dust.SetActive(false);
-        SpriteClip dustClip = dust.AddComponent<SpriteClip>();
-        dustClip.image = dust.AddComponent<Image>();
-        dustClip.frames = new[] { Placeholder("PencilDust1"), Placeholder("PencilDust2") };
-        dustClip.endEvent = "DestroyObject";
-        dust.AddComponent<DestroyAfterAnimation>();
+        // The pencil dust sits under GUIMain and plays two frames before sending "DestroyObject".
+        // The second frame is held longer than the first, 0.1 s in all.
+        GameObject dust = HiddenClip("PencilDust", gui, "DestroyObject", 0.04f, 0.06f).gameObject;
         // The hand's sprite is on the child "HandContainer"; UIHandler and DrawObject both get the
         // hand rect.
         RectTransform hand = TitleRect("AzuraHand", canvas, 0f, 0f);
@@ -170,18 +165,35 @@
         badge.gameObject.SetActive(false);
     }
 
-    /// <summary>A page flip, hidden: its clip shows five frames and its end event hides it again.</summary>
+    /// <summary>
+    /// A hidden object with a sprite clip that plays when the object is shown and then sends
+    /// endEvent. There is one frame per entry of frameTimes, held for that many seconds.
+    /// </summary>
+    static SpriteClip HiddenClip(string name, Transform parent, string endEvent, params float[] frameTimes)
+    {
+        GameObject holder = TitleRect(name, parent, 0f, 0f).gameObject;
+        // Hidden before the clip is added: OnEnable needs the image and the frames.
+        holder.SetActive(false);
+        SpriteClip clip = holder.AddComponent<SpriteClip>();
+        clip.image = holder.AddComponent<Image>();
+        // The sprites are named after the object and numbered from 1, so "PencilDust" with two
+        // times gets "PencilDust1" and "PencilDust2".
+        clip.frames = Enumerable.Range(1, frameTimes.Length).Select(i => Placeholder(name + i)).ToArray();
+        clip.frameTimes = frameTimes;
+        clip.endEvent = endEvent;
+        holder.AddComponent<DestroyAfterAnimation>();
+        return clip;
+    }
+
+    /// <summary>
+    /// A page flip, hidden: its clip shows five frames and its end event hides it again. The flip
+    /// starts and lands slowly and passes quickly through the middle.
+    /// </summary>
     static Image PageFlip(string name, Transform book)
     {
-        GameObject flip = TitleRect(name, book, 0f, 0f).gameObject;
-        flip.SetActive(false);
-        SpriteClip clip = flip.AddComponent<SpriteClip>();
-        clip.image = flip.AddComponent<Image>();
-        // Range(1, 5) yields 1 to 5, so "PageFlipNext" gets frames "PageFlipNext1" to
-        // "PageFlipNext5"; at the default 0.05 s per frame the flip lasts 0.25 s.
-        clip.frames = Enumerable.Range(1, 5).Select(i => Placeholder(name + i)).ToArray();
-        clip.endEvent = "DeactiveObject";
-        flip.AddComponent<DestroyAfterAnimation>();
+        // The times add up to 0.25 s. None is below 0.04 s, so that at a steady 30 updates per
+        // second every frame is still shown.
+        SpriteClip clip = HiddenClip(name, book, "DeactiveObject", 0.06f, 0.045f, 0.04f, 0.045f, 0.06f);
         // The caller reaches the SpriteClip from this Image with GetComponent.
         return clip.image;
     }
@@ -202,16 +214,22 @@
 
 /// <summary>
 /// Stand-in for an Animator playing a sprite clip (Unity plays clips from the scene's assets): from
-/// OnEnable it shows each frame on the image for frameTime seconds, then sends the clip's end event.
+/// OnEnable it shows each frame on the image, for its own time in frameTimes or else for frameTime
+/// seconds, then sends the clip's end event once. Enabling the object again plays the clip again.
 /// </summary>
 public class SpriteClip : MonoBehaviour
 {
     public Image image;
     public Sprite[] frames;
     /// <summary>
-    /// Seconds each frame stays on screen.
+    /// Seconds a frame stays on screen when frameTimes has no entry for it.
     /// </summary>
     public float frameTime = 0.05f;
+    /// <summary>
+    /// Seconds each single frame stays on screen, in the order of frames. Empty by default, which
+    /// plays the whole clip at the even rate of frameTime.
+    /// </summary>
+    public float[] frameTimes = new float[0];
     /// <summary>
     /// Name of the method that SendMessage calls on this object's components once the frames run
     /// out.
@@ -222,28 +240,62 @@
     /// Seconds elapsed since the last OnEnable.
     /// </summary>
     float time;
+    /// <summary>
+    /// Whether the end event has been sent since the last OnEnable.
+    /// </summary>
+    bool ended;
 
     void OnEnable()
     {
-        // Re-enabling restarts the clip: time is reset and the first frame is shown at once, so
-        // frames must hold at least one sprite.
+        // Re-enabling restarts the clip: time and ended are reset and the first frame is shown at
+        // once, so frames must hold at least one sprite.
         time = 0f;
+        ended = false;
         image.sprite = frames[0];
     }
 
+    /// <summary>
+    /// Index of the frame on screen after the given seconds, or at least frames.Length once the
+    /// clip is over.
+    /// </summary>
+    int FrameAt(float seconds)
+    {
+        if (frameTimes.Length == 0)
+        {
+            // Counts whole frames elapsed: at 0.05 s per frame, a time of 0.12 gives frame 2.
+            return (int)(seconds / frameTime);
+        }
+        // end is the moment frame i gives way to the next one.
+        float end = 0f;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            end += i < frameTimes.Length ? frameTimes[i] : frameTime;
+            if (seconds < end)
+            {
+                return i;
+            }
+        }
+        return frames.Length;
+    }
+
     void Update()
     {
+        if (ended)
+        {
+            return;
+        }
         time += Time.deltaTime;
-        // Counts whole frames elapsed: at 0.05 s per frame, a time of 0.12 gives frame 2.
-        int frame = (int)(time / frameTime);
+        int frame = FrameAt(time);
         if (frame < frames.Length)
         {
             image.sprite = frames[frame];
         }
         else
         {
-            // Reached once time hits frames.Length * frameTime; with 5 frames at 0.05 s that is
-            // 0.25 s.
+            // Reached once time hits the sum of all the frames' times; with 5 frames at 0.05 s
+            // that is 0.25 s. ended is set before the event goes out, because a receiver may
+            // disable and enable this object, and the reset in OnEnable must then stand.
+            ended = true;
             SendMessage(endEvent);
         }
     }
